The level digital-input selector list relies on each list position carrying the code of the matching digital output, with "None" at position 0. Only a comment states this. If a row is given the wrong choice, operators see one output's label while another output's code is used, and nothing reports it. Such a mismatch should leave a warning in the diagnostic trace, with list contents unchanged.

GetList builds nine rows by hand, and each row states the same fact several times: the list position, the enum member cast to uint, the resource key and the label text. The comment above the array gives the rule that ties them together, namely that position n holds port n and position 0 holds "None". Nothing enforces it. The rows are nearly identical, so a copied row whose enum member is not updated compiles cleanly and yields a plausible list. The class is handed by type to an enumerated-list attribute on a dataset parameter, so a wrong pairing probably shows up only as odd device behaviour, far from this code.

I want the check where the pairing is made, so each row gets its code through a small private helper, CodeAt, which takes the position and the choice. It works out the expected code, traces a warning if the choice carries another one, and returns the choice's own code either way. I could instead walk the finished array, but that means reading position and code back from the items, and nothing in this method relies on such members. Generating the rows in a loop would remove the repetition, but it would also hide the resource keys and identifiers that are easy to search for today.

Take a row at position 4 that mistakenly names LevelDigitalInputSelector_MDO_Port3. With the present lines it yields code 202 under the label "Digital output 4", silently. With the helper, the expected code is Port1's 200 plus 4 minus 1, which is 203; the code is 202, so a warning names the position, the choice and both codes, and the row still carries 202. The correct row at position 8 has 207 against an expected 207 and traces nothing. Position 0 is compared with the code of "None" directly, because that choice is not part of the consecutive run.

I prefer a trace warning to an exception or an assertion. A mispaired row is a mistake in this table, and failing while the list is built could take down more than this one selector. Callers therefore get the same items in the same order with the same texts, and a correct table stays quiet. A faulty one warns on each GetList call, which is acceptable for something that should be fixed at once. The warning needs the TRACE symbol at build time, which is usually defined but still has to be checked for this project.

There are limits. The helper does not look at the label or the resource key, and the position is written twice per row, so the two numbers must be kept equal; they sit side by side, which makes a slip easy to spot. Shifting all port codes together would also go unnoticed, since the expectation starts from Port1. A test should attach a trace listener, call GetList and require that no warning arrives, and it should pin the nine codes in order.

@@ -8,6 +8,7 @@
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
+using System.Diagnostics;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -42,18 +43,18 @@
     {
       // Position n holds port n for n from 1 to 8, and position 0 holds "None". For example,
       // position 8 carries code 207 and the key "DigitalOutputX_8". Only the "None" item passes
-      // "-" as its last string.
+      // "-" as its last string. CodeAt traces a warning for a row whose code breaks this order.
       var items = new IEnumListItem[]
       {
-        new EnumListItem(0, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_None, new LocalizedString("DeviceModelResources", "None", "cbd011bf-070d-c6d5-9add-679e5392aa80", "None", "-")),
-        new EnumListItem(1, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port1, new LocalizedString("DeviceModelResources", "DigitalOutputX_1", "2d3c3516-756e-5d4d-f809-f7e2bcf914f4", "Digital output 1", "no description available")),
-        new EnumListItem(2, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port2, new LocalizedString("DeviceModelResources", "DigitalOutputX_2", "2d3c3516-756e-5d4d-f80a-f8e2bcf914f4", "Digital output 2", "no description available")),
-        new EnumListItem(3, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port3, new LocalizedString("DeviceModelResources", "DigitalOutputX_3", "2d3c3516-756e-5d4d-f80b-f9e2bcf914f4", "Digital output 3", "no description available")),
-        new EnumListItem(4, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port4, new LocalizedString("DeviceModelResources", "DigitalOutputX_4", "2d3c3516-756e-5d4d-f80c-fae2bcf914f4", "Digital output 4", "no description available")),
-        new EnumListItem(5, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port5, new LocalizedString("DeviceModelResources", "DigitalOutputX_5", "2d3c3516-756e-5d4d-f80d-fbe2bcf914f4", "Digital output 5", "no description available")),
-        new EnumListItem(6, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port6, new LocalizedString("DeviceModelResources", "DigitalOutputX_6", "2d3c3516-756e-5d4d-f80e-fce2bcf914f4", "Digital output 6", "no description available")),
-        new EnumListItem(7, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port7, new LocalizedString("DeviceModelResources", "DigitalOutputX_7", "2d3c3516-756e-5d4d-f80f-fde2bcf914f4", "Digital output 7", "no description available")),
-        new EnumListItem(8, (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port8, new LocalizedString("DeviceModelResources", "DigitalOutputX_8", "2d3c3516-756e-5d4d-f810-fee2bcf914f4", "Digital output 8", "no description available")),
+        new EnumListItem(0, CodeAt(0, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_None), new LocalizedString("DeviceModelResources", "None", "cbd011bf-070d-c6d5-9add-679e5392aa80", "None", "-")),
+        new EnumListItem(1, CodeAt(1, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port1), new LocalizedString("DeviceModelResources", "DigitalOutputX_1", "2d3c3516-756e-5d4d-f809-f7e2bcf914f4", "Digital output 1", "no description available")),
+        new EnumListItem(2, CodeAt(2, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port2), new LocalizedString("DeviceModelResources", "DigitalOutputX_2", "2d3c3516-756e-5d4d-f80a-f8e2bcf914f4", "Digital output 2", "no description available")),
+        new EnumListItem(3, CodeAt(3, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port3), new LocalizedString("DeviceModelResources", "DigitalOutputX_3", "2d3c3516-756e-5d4d-f80b-f9e2bcf914f4", "Digital output 3", "no description available")),
+        new EnumListItem(4, CodeAt(4, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port4), new LocalizedString("DeviceModelResources", "DigitalOutputX_4", "2d3c3516-756e-5d4d-f80c-fae2bcf914f4", "Digital output 4", "no description available")),
+        new EnumListItem(5, CodeAt(5, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port5), new LocalizedString("DeviceModelResources", "DigitalOutputX_5", "2d3c3516-756e-5d4d-f80d-fbe2bcf914f4", "Digital output 5", "no description available")),
+        new EnumListItem(6, CodeAt(6, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port6), new LocalizedString("DeviceModelResources", "DigitalOutputX_6", "2d3c3516-756e-5d4d-f80e-fce2bcf914f4", "Digital output 6", "no description available")),
+        new EnumListItem(7, CodeAt(7, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port7), new LocalizedString("DeviceModelResources", "DigitalOutputX_7", "2d3c3516-756e-5d4d-f80f-fde2bcf914f4", "Digital output 7", "no description available")),
+        new EnumListItem(8, CodeAt(8, LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port8), new LocalizedString("DeviceModelResources", "DigitalOutputX_8", "2d3c3516-756e-5d4d-f810-fee2bcf914f4", "Digital output 8", "no description available")),
       };
       
       // The array is wrapped in an EnumItemsList and returned; each call builds a new list.
@@ -61,5 +62,23 @@
       return enumItemsList;
     }
     #endregion
+
+    #region Private Methods
+
+    // Returns the code of the choice unchanged. Traces a warning if it is not the code that belongs
+    // at the position: "None" at 0, port n at n.
+    private static uint CodeAt(uint position, LevelDigitalInputSelector_ENUM16_List choice)
+    {
+      uint code = (uint)choice;
+      uint expectedCode = position == 0
+        ? (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_None
+        : (uint)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_MDO_Port1 + position - 1;
+      if (code != expectedCode)
+      {
+        Trace.TraceWarning("{0}: position {1} carries {2} (code {3}), expected code {4}.", typeof(LevelDigitalInputSelector_ENUM16).Name, position, choice, code, expectedCode);
+      }
+      return code;
+    }
+    #endregion
   }
 }
